When the server's full research list contains the same id twice, refreshing keeps both entries, but lookup by id finds only the later one, so the earlier copy stays in the list with outdated data. A refresh should leave one entry per id, holding the latest data at the id's first position.

RefreshResearches parses each array element and adds it to Researches without checking whether that id is already there. RebuildLookupMap then walks the list, and its own comment says duplicate ids keep the last index. The list and the lookup therefore disagree about a repeated id: the list holds two objects while the lookup reaches only the second. The header says UpdateResearches merges by id, so a later update probably touches only the reachable object. PlayerData hands the Researches list on directly, so the unreachable copy is exposed to its readers.

Take an array with ids a, b, a. Today the list has three entries and the lookup maps a to 2 and b to 1; the object at index 0 is orphaned. With the new lines the third element finds a at index 0 and replaces the object there, leaving two entries, with a mapped to 0 and b to 1. An array with ids a, b gives the same list and the same indices as before.

I could clear everything and hand the array to UpdateResearches, but that reparses an existing object, and whether Parse resets every field still has to be checked. Putting a freshly parsed Research in the slot avoids that question. I keep the first position because it matches how merging in place treats order. The check needs a current lookup during the loop, so the lookup is cleared together with the list and extended with each addition; the rebuild at the end then has nothing left to do. This also means that if Parse throws midway, the lookup describes the entries read so far, whereas today it still describes the previous list.

The header and the duplicate-id comment have to follow the new rule. A test should pin down the a, b, a case: list count, order, the later data at index 0 and the lookup values. It should also cover a second refresh with a shorter array, so that no old id survives in the lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's research entries with an id-to-index lookup. RefreshResearches replaces the
  * list from a JSON array, while UpdateResearches merges changes by id, reparsing existing entries
- * in place and appending new ones. The lookup is rebuilt whenever an entry is added, so it always
- * matches the list positions.
+ * in place and appending new ones. Each id has one entry, and the lookup is brought up to date
+ * whenever an entry is added, so it always matches the list positions.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -31,15 +31,24 @@
     public void RefreshResearches(JsonData playerResearches)
     {
         Researches.Clear();
+        ResearchLookupMap.Clear();
         for (int i = 0; i < playerResearches.Count; i++)
         {
             JsonData researchData = playerResearches[i];
             Research research = new Research();
             research.Parse(researchData);
-            Researches.Add(research);
+            int index = GetResearchIndexByObjectId(research.Id);
+            if (index >= 0)
+            {
+                // A repeated id keeps its first position and takes the later data.
+                Researches[index] = research;
+            }
+            else
+            {
+                ResearchLookupMap[research.Id] = Researches.Count;
+                Researches.Add(research);
+            }
         }
-        // Built after the whole array has been read; the list keeps the array order.
-        RebuildLookupMap();
     }
 
     /// <summary>
@@ -88,7 +97,7 @@
         ResearchLookupMap.Clear();
         for (int i = 0; i < Researches.Count; i++)
         {
-            // Duplicate ids keep the last index.
+            // Ids are unique in the list, so each one maps to its only position.
             ResearchLookupMap[Researches[i].Id] = i;
         }
     }
